The landmark card in the battle menu still uses several old-fashioned idioms. The icon load is started by a text name from two separately guarded places, so a renamed or mistyped method would fail only at runtime. The card is exposed through a hand-written property over a private field, the optional icons repeat the same check-and-toggle block, and the icon's model is filled in statement by statement. Please bring these into clear, compiler-checked form with each rule stated once. What players see and what callers can use must stay exactly the same.

The part that bothers me most is how the icon load gets started. Both SetBuildingInfo and OnEnable call StartCoroutine with the string "LoadCoroutine". The compiler knows nothing about the link between that text and the method. If someone renames the method, or drops a letter in one of the two strings, everything still builds, and the icon stops loading on each path whose string no longer matches. Searching for references to the method also misses both starts.

The two starts are also near copies. Each is wrapped in a check of gameObject.activeInHierarchy, because a coroutine cannot be started on an inactive object. Only the one in SetBuildingInfo explains that, in a comment; OnEnable has the same check nested inside its null test with no explanation. The rule belongs in one place, with its comment, so I want a small private method, StartIconLoad, that holds the check and the start. OnEnable then keeps only the question that is its own: whether there is a card at all.

Passing LoadCoroutine() itself to StartCoroutine is the natural replacement for the name. The method takes no arguments, so nothing has to be packed differently, and Unity runs the enumerator up to its first yield straight away in both forms. The one real difference is stopping: StopCoroutine with a string only reaches coroutines that were started by string. A search for StopCoroutine calls that name LoadCoroutine still has to be done before this goes in; I think it is unlikely that any exist, since the loop ends by itself once the bundle is there. LoadCoroutine stays public, because narrowing it gains little and could break a caller.

While I am in that method, the polling loop is tempting to turn into a WaitUntil. I decide against it. Today, when IsBundleWithAssetLoaded is already true, the loop body never runs and the icon is filled in the same call that started the coroutine. Yielding a WaitUntil would put a yield on that path too and could delay the icon by a frame, which might show as a flicker when the menu opens. The while loop with yield return null is plain enough, so only the way it reads the card changes.

I also consider keeping the Coroutine handle and stopping the previous load before starting another. That would change how overlapping loads behave, which is a separate question from how they are written. Here every start that happens today still happens, in the same order, including the one OnEnable makes when SetBuildingInfo activates an object that already holds a card.

The card itself is a private cardData field plus a property whose getter only returns it. Price, right below, is already an auto-property with a private setter, so CardData can take the same shape: readable by everyone, writable only here. A property that shares its name with its type is legal C#, and the class already has exactly that. The assignment in SetBuildingInfo, the reads in LoadCoroutine and the null test in OnEnable all have to move to the property. Neither a private field without a serialization attribute nor an auto-property is saved by Unity, so prefabs are not affected.

The icon toggles are the next repetition. IconConstruction and IconAlreadyBuilding each get a null check, braces and one SetActive call, with opposite values. A private static method taking the object and the wanted state reduces that to two adjacent lines, where the opposition is obvious at a glance. It has to use an ordinary comparison with null rather than the ?. operator, because Unity overloads equality so that destroyed or unassigned objects count as null, and ?. goes around that overload.

I leave the playerLabel line just above those blocks alone. It switches off playerLabel.gameObject, reaching the game object through a component. Passing playerLabel.gameObject to the new method would evaluate that access before the method could check anything, so a missing label would throw. The two icons are plain GameObject references and do not have this problem.

The model in LoadCoroutine is created empty and then has card_id and id assigned in separate statements. An object initializer states the whole thing as one value, and the comment about the instance id staying at 0 sits next to that member. I keep the explicit id of 0, even though it is probably the default, because it is deliberate and documented. The Machikoro qualifiers stay as well, since shortening them could change which type a name resolves to.

Take a card with Id 12 whose bundle is not loaded, on an active object. Under the present lines the string start runs LoadCoroutine, which yields once per frame until the bundle arrives and then builds a model with card_id 12 and id 0. Under the new lines StartIconLoad finds the object active, starts the same enumerator, and the same model comes out. If a parent is inactive, neither version starts anything from SetBuildingInfo, and the later OnEnable does it, since CardData is already set by then.

For the toggles, take isConstracted true with both icons assigned: today IconConstruction gets SetActive(false) and IconAlreadyBuilding gets SetActive(true), and the new calls pass the same two values. With IconAlreadyBuilding unassigned, the first call still happens and the second does nothing, in both versions. Callers pass a card, a price and the built flag to SetBuildingInfo, and others fetch the component from a pressed button; none of those members changes its signature.

A play-mode test should pin the parts that are easiest to lose. One case sets a card under an inactive parent, activates the parent and expects the icon to fill. Another uses an already loaded bundle and expects the icon to be visible without waiting a frame. A third runs both values of isConstracted, with and without each optional icon, and checks the active states. CardData should also return the very object that was passed in.

@@ -28,14 +28,11 @@
         private BattleLandMarkPlayer playerLabel;
         private ImageFontValueRoot costLabel;
 
-        private CardData cardData;
-        public CardData CardData
-        {
-            get
-            {
-                return this.cardData;
-            }
-        }
+        /// <summary>
+        /// Holds the card last recorded by SetBuildingInfo, or null before the first one.
+        /// </summary>
+        public CardData CardData { get; private set; }
+
         /// <summary>
         /// Holds the price last passed in, which is replaced by the displayed price when a cost
         /// label exists.
@@ -63,15 +60,10 @@
 
             this.Price = overwrittenPrice;
             gameObject.SetActive(true);
-            cardData = data;
+            this.CardData = data;
 
             ResourceManager.PreLoadBundleWithAsset(data.Bid, false, true);
-            if (gameObject.activeInHierarchy)
-            {
-                // A coroutine cannot be started on an inactive object, so the load starts here
-                // only when the object is active in the hierarchy; otherwise OnEnable starts it.
-                StartCoroutine("LoadCoroutine");
-            }
+            this.StartIconLoad();
 
             if (costLabel != null)
             {
@@ -90,30 +82,25 @@
                 playerLabel.gameObject.SetActive(false);
             }
 
-            if (IconConstruction != null)
-            {
-                IconConstruction.SetActive(!isConstracted);
-            }
-
-            if (this.IconAlreadyBuilding != null)
-            {
-                this.IconAlreadyBuilding.SetActive(isConstracted);
-            }
+            SetActiveIfAssigned(this.IconConstruction, !isConstracted);
+            SetActiveIfAssigned(this.IconAlreadyBuilding, isConstracted);
         }
 
         public IEnumerator LoadCoroutine()
         {
             // Polls once per frame until the card's bundle is loaded.
-            while (!ResourceManager.IsBundleWithAssetLoaded(cardData.Bid))
+            while (!ResourceManager.IsBundleWithAssetLoaded(this.CardData.Bid))
             {
                 yield return null;
             }
 
-            var model = new Machikoro.Model.CardModel();
-            model.card_id = cardData.Id;
-            // The icon is fed a model that carries only the card id, with the instance id left at
-            // 0.
-            model.id = 0;
+            var model = new Machikoro.Model.CardModel
+            {
+                card_id = this.CardData.Id,
+                // The icon is fed a model that carries only the card id, with the instance id left
+                // at 0.
+                id = 0
+            };
             var view = new Machikoro.CardViewModel(model);
 
             this.iconBase.SetVisible(true);
@@ -122,12 +109,30 @@
 
         private void OnEnable()
         {
-            if (this.cardData != null)
+            if (this.CardData != null)
             {
-                if (gameObject.activeInHierarchy)
-                {
-                    StartCoroutine("LoadCoroutine");
-                }
+                this.StartIconLoad();
+            }
+        }
+
+        private void StartIconLoad()
+        {
+            // A coroutine cannot be started on an inactive object, so the load starts here only
+            // when the object is active in the hierarchy; otherwise the next OnEnable starts it.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(this.LoadCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Switches an optional object on or off and ignores one that the prefab leaves unassigned.
+        /// </summary>
+        private static void SetActiveIfAssigned(GameObject target, bool isActive)
+        {
+            if (target != null)
+            {
+                target.SetActive(isActive);
             }
         }
     }
